The native enrollment executable always ends with exit code 0 once its services are built, even when it did nothing useful. A missing agent, a proxy that fails to initialize, a failed enrollment, a failed module handler run and arguments that match no operation all look like success to the process that started it. Give each of these outcomes its own stable, documented non-zero exit code, and keep 0 for operations that ran to their end. Arguments that match nothing should also leave a warning in the log. What enrollment writes to standard output must stay the same.

`Main` is declared as `async Task`, so it has no way to hand a value back to the operating system. Every path that ends in a plain `return`, falls off the end of the method or lands in the catch-all produces exit code 0. A parent process that checks the exit code learns only that this one did not crash.

The quiet cases are easy to find. When the agent check fails, the method logs a warning that it cannot proceed and returns. When an exception reaches the outer `catch`, it is logged as critical and then swallowed. In both cases the only evidence is in the log, which a parent process is unlikely to read.

Standard output does not close the gap. Enrollment prints its result, and its own `catch` prints `DmEnrollmentCode.CustomMDMServiceRegistrationError`, so a caller receives a code as long as that block is reached. Proxy initialization runs before it, however. If `awProxy.InitializeAsync()` throws, the outer `catch` takes over and nothing is printed, so the caller sees empty output and exit code 0.

The fix is to make `Main` return `Task<int>` and have each path name its outcome. The runtime accepts that signature as an entry point, and because the method is private, no other code has to change to compile. I considered assigning `Environment.ExitCode` in the failing places instead, but then a path that forgets the assignment still reports success silently. With a return value, the compiler rejects any path that ends without choosing a result.

The values go into a private nested enum, `ExitCode`, rather than bare integers at the return sites. The numbers become a contract with whatever starts the executable, so each member has an explicit value and a comment, and the enum's summary says that existing values must not be renumbered. `UnexpectedError` takes 1, the conventional general failure, and the specific outcomes take 2 to 6.

The agent check and the enrollment `catch` can simply return their own code. Proxy initialization and the module handler are different, because their exceptions travel to the shared `catch`. Giving each its own try/catch would either duplicate the critical log call or change what gets logged. I prefer a local `failureCode` that starts as `UnexpectedError` and is narrowed just before the stage that may fail. The shared `catch` keeps its log statement and returns whatever `failureCode` holds.

That variable must not go stale. After the proxy is ready I set it back to `UnexpectedError`, so that a later surprise is not blamed on the proxy. The module handler sets it to `ModulesHandlerFailed` immediately before `ExecuteIntelModulesHandlerAsync` is awaited. Nothing follows that call except the successful return, so no second reset is needed there.

Take the arguments `EnrollDM a b` with a proxy that throws during initialization. Under the present lines the exception is logged, nothing is printed and the process exits with 0. Under the new lines the log entry is the same and standard output is still empty, but the process exits with 4, `ProxyInitializationFailed`. If the proxy works and the enrollment throws instead, the registration error code is printed as before and the exit code becomes 5.

A second example is a call with two arguments, `EnrollDM a`. The single-argument check does not match it, and enrollment needs three or four arguments, so today the process initializes the proxy, does nothing else and exits with 0. Afterwards it logs a warning that no operation matches the 2 supplied arguments and exits with 3. A call with no arguments, or one whose first word is misspelled, ends the same way. The warning contains only the number of arguments, which is enough to diagnose a wrong call without repeating the values.

This fallback sits after the single-argument check, at the very end of the try block. It is reached only when nothing else has returned, so it needs no condition of its own that could drift away from the checks above it. Rejecting bad arguments earlier, before the proxy starts, would be tidier, but it would mean stating the valid combinations twice. One consequence is that unmatched arguments combined with a broken proxy report the proxy failure, which is the first thing that actually went wrong.

Enrollment needs one careful decision. `HandleDmClientEnrollment` returns a result that may itself describe a refused enrollment, and I do not want to map it to an exit code here. These lines only print and log it, without saying which values count as success. So exit code 0 means that the enrollment call completed and its result is on standard output, and 5 means that it threw. The comment on `Success` says this, so nobody mistakes 0 for an enrolled device.

The password prompt returns `Success` once `promptThread.Join()` completes, that is, when the window has closed. It says nothing about what the user did in the window. An exception that escapes on that thread still goes through the runtime's own unhandled-exception termination, because the `catch` in `Main` covers only its own flow, and such a crash already ends with a non-zero code.

Cleanup is unaffected by returning values. A `return` inside the try block or the `catch` fixes the value first and then runs the `finally`, so cancellation still happens on every path. The visible difference is for callers that treat any non-zero exit code as an error: they will now notice failures that used to pass as success. That is the purpose, but scripts that start this executable should be checked for it.

Tests are best run against the built executable, since `Main` is private. They should pin the numeric values: 2 without the agent's registry value, 3 for two arguments, 4 for a proxy that cannot initialize, 5 for an enrollment that throws and 6 for a module handler that throws. The enrollment cases should also compare standard output with today's text, so that the exit code never replaces the printed result. A successful run of each operation should give 0.

@@ -4,7 +4,9 @@
  * chooses a path by its arguments: a three-argument BitLocker To Go prompt shows MasterPage, three
  * or four arguments starting with "EnrollDM" run device management enrollment and print the result
  * code, and a single argument runs the Intel module handler. Whatever path is taken, it cancels
- * the shared cancellation source, flushes Serilog and disposes the container at the end.
+ * the shared cancellation source, flushes Serilog and disposes the container at the end. The
+ * process exit code tells the caller whether the requested operation ran, and if not, which stage
+ * stopped it.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.NativeEnrollment.Helper;
@@ -40,6 +42,49 @@
     public class Program
     {
         /// <summary>
+        /// Process exit codes. The process that starts this executable may rely on the numbers, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The requested operation ran to its end. For "EnrollDM" this does not mean that the
+            /// device is enrolled; the enrollment result is the code on standard output.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// An exception was caught outside the stages that have their own code.
+            /// </summary>
+            UnexpectedError = 1,
+
+            /// <summary>
+            /// The agent registry value is missing, so nothing was attempted.
+            /// </summary>
+            AgentNotInstalled = 2,
+
+            /// <summary>
+            /// The arguments match none of the supported operations.
+            /// </summary>
+            UnrecognizedArguments = 3,
+
+            /// <summary>
+            /// The web proxy could not be initialized, so the operation was not started.
+            /// </summary>
+            ProxyInitializationFailed = 4,
+
+            /// <summary>
+            /// Device management enrollment threw an exception.
+            /// </summary>
+            EnrollmentFailed = 5,
+
+            /// <summary>
+            /// The handler for a single argument threw an exception.
+            /// </summary>
+            ModulesHandlerFailed = 6
+        }
+
+        /// <summary>
         /// Exposes the raw command line to other code in the assembly.
         /// </summary>
         internal static string[] Arguments { get; set; }
@@ -59,10 +104,14 @@
         /// Main
         /// </summary>
         /// <param name="args"></param>
+        /// <returns>One of the <see cref="ExitCode"/> values.</returns>
         [STAThread]
-        private static async Task Main(string[] args)
+        private static async Task<int> Main(string[] args)
         {
             Arguments = args;
+            // Returned by the catch-all below. A stage whose exceptions end up there sets its own
+            // code before it starts.
+            var failureCode = ExitCode.UnexpectedError;
             // Hooked before any services are built, so failures on any thread are at least
             // reported through the logger once it exists.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -92,7 +141,7 @@
                     if (!registryManager.HasValue("SOFTWARE\\LANVAREN", "awsecureV2", RegistryView.Registry64))
                     {
                         logger.LogWarning("Agent not installed, initialized, or is being uninstalled. Cannot proceed.");
-                        return;
+                        return (int)ExitCode.AgentNotInstalled;
                     }
                     // Handled before the proxy setup, so the BitLocker To Go prompt never waits on
                     // proxy initialization.
@@ -109,11 +158,14 @@
                         promptThread.SetApartmentState(System.Threading.ApartmentState.STA);
                         promptThread.Start();
                         promptThread.Join();
-                        return;
-                    }
-
+                        return (int)ExitCode.Success;
+                    }
+
+                    failureCode = ExitCode.ProxyInitializationFailed;
                     var awProxy = ServiceProviderHandle.ServiceProvider.GetService<IWebProxyAsync>();
                     await awProxy.InitializeAsync().ConfigureAwait(false);
+                    // The proxy is ready, so later failures must not be attributed to it.
+                    failureCode = ExitCode.UnexpectedError;
                     // Set before enrollment so later WebRequest-based traffic uses the initialized
                     // proxy.
                     WebRequest.DefaultWebProxy = awProxy;
@@ -135,13 +187,18 @@
                                 // can read the enrollment code.
                                 Console.WriteLine(result);
                                 logger.LogInformation("Hub -Native Client enrollment code {enrollmentCode}.", result);
+                                // The result is not translated into an exit code; the caller reads
+                                // it from standard output.
+                                return (int)ExitCode.Success;
                             }
                             catch (Exception ex)
                             {
                                 logger.LogError(ex, "Hub -Native Client enrollment failed.");
-                                // A failure still leaves a code on standard output, so the caller
-                                // always receives some result for "EnrollDM".
+                                // Once enrollment has been started, a failure still leaves a code
+                                // on standard output. The exit code tells it apart from a result
+                                // that the enrollment itself returned.
                                 Console.WriteLine(DmEnrollmentCode.CustomMDMServiceRegistrationError);
+                                return (int)ExitCode.EnrollmentFailed;
                             }
                         }
                     }
@@ -152,12 +209,20 @@
                     {
                         var iintelClientHelper = ServiceProviderHandle.ServiceProvider.GetService<IIntelClientHelper>();
                         logger.LogInformation("Intel executor arguments {Args}", args[0]);
+                        failureCode = ExitCode.ModulesHandlerFailed;
                         await iintelClientHelper.ExecuteIntelModulesHandlerAsync(args[0]).ConfigureAwait(false);
-                    }
+                        return (int)ExitCode.Success;
+                    }
+
+                    // Every supported operation has returned by now. Only the number of arguments
+                    // is logged, not their values.
+                    logger.LogWarning("No operation matches the {ArgumentCount} supplied arguments.", args.Length);
+                    return (int)ExitCode.UnrecognizedArguments;
                 }
                 catch (Exception ex)
                 {
                     logger.LogCritical(ex, "{exception}", ex.Message);
+                    return (int)failureCode;
                 }
                 finally
                 {
